Dragging text over the picture widget rewrites its attributes while the pointer is still hovering, and nothing puts them back when the drag moves on or is cancelled. A drag that only crosses a widget on its way elsewhere therefore leaves the wrong caption and references behind, and these can end up in an exported layout. Hovering should still preview the text, but only a drop should keep it. Leaving or cancelling should return the widget to its earlier state. The caption box should accept text drops just as the picture does.

The problem sits in the drag handlers. `DigitalResource_DragOver` takes the string from `CustomDragOver<string>` and, when it is not null, hands it straight to `GetFormattedTextFromDragSender` together with the live `Attributes` object. `DigitalResource_DragDrop` and `DigitalResource_DragLeave` then do exactly the same thing: both call `UndoDragAndDropStyleChanges` and nothing more. The comment in the drop handler says it outright: the attribute update has already happened during the hover.

So a drop and a departure give the same result for the data. The highlight is presumably cleared in both cases, so the widget looks untouched apart from its caption, and the user has no hint that crossing it has changed what it refers to. On a crowded layout, a drag from one side to the other can alter every widget of this kind along its path.

Take a widget whose `Text` is "Pump 1", and suppose the parser turns the dragged string into the text "Room 4". At present the first hover writes "Room 4" into `Attributes`, the pointer leaves, and "Room 4" stays. The export code reads the caption from `Attributes.Text`, so "Room 4" is what goes out. With the new lines the hover still shows "Room 4", the departure writes "Pump 1" back, and only releasing the button over the widget keeps "Room 4".

The obvious smaller fix is to leave `Attributes` alone during the hover and parse only on the drop. I decide against it for two reasons. It takes away the live preview, which the present code gives and people probably rely on to see what a drop will do. It also means calling `CustomDragOver` from a drop event, and I have no grounds to assume that helper is meant for that. Keeping the preview and making it reversible leaves the hover path as it is.

To reverse it I need to know what the parser touches, and that is decided outside this class. A hand-picked list such as `Text`, `TextDevice` and `TextResource` would be shorter, but it would silently fall behind if the parser also set a content type or a pattern. I therefore record every readable property with a public setter on the runtime type of the data object. That also covers a data class supplied by a derived widget through `CreateData`.

The snapshot is taken in `PreviewDraggedText`, just before the first parse, and `??=` keeps that first one for the rest of the hover. This matters because `DragOver` fires again and again while the pointer is over the control, and a second snapshot would record the preview as though it were the earlier state. Taking it there also puts it inside the handler's existing try block, so if recording fails, the parse never runs and nothing is changed that cannot be undone.

Order matters on the way out. The base class may already have applied its drag styling by the time the snapshot is taken, so a restored value could in principle be a highlighted one. I revert the preview first and call `UndoDragAndDropStyleChanges` second. The two steps then unwind in the reverse of the order in which they were applied, and the base class has the last word on styling.

Restoring writes only the values that differ from the recorded ones, so an untouched property sets off no further notification. A setter on the data object might adjust a neighbouring property, so a second pass runs if the first one wrote anything, and it stops there. A property that throws is skipped and the others are still restored, because one bad value should not leave the widget half previewed, and an exception should not escape from `DragLeave`.

Two pieces of state live on the controls rather than in the data. The caption box can hold text that was typed and never reached `Attributes`, and the layout host assigns pictures directly to the picture box. I keep the caption string and the image reference in the snapshot and put them back last if they have changed. Keeping the reference is enough provided nothing disposes the replaced image during a hover, which I expect to be true but should check.

The caption box needs attention too. It has `AllowDrop` set, but the constructor gives the drag handlers to `pbxPicture` alone. Today someone can cross the picture, release over the caption and still end up with the new text, because the picture's hover has already written it. Once leaving the picture reverts the preview, that habit would stop working. Giving the caption the same handlers through `AttachDragHandlers` closes the gap, and since that method sets `AllowDrop` itself, the separate assignment in the designer code is no longer needed.

Moving between the picture and the caption now produces a leave followed by an enter. The leave restores, and the next hover records the same earlier state again, so the preview may flicker briefly but never becomes permanent. Pressing Escape is covered by the same path, because a cancelled drag reaches the target as a leave. If a previous drag somehow ended without either event, `DigitalResource_DragEnter` reverts whatever is still pending before it handles the new one.

Replacing `Attributes` in the middle of a hover is the other case to settle. The recorded values belong to the old data object, and the recorded caption would overwrite the text of the new one. The setter therefore drops the snapshot before it takes the new object. The public members keep their signatures, so code that sets `Attributes.ContainerLocation` or reads `PictureBoxElem` is unaffected.

Two assumptions need checking against the base class and the parser. The drop event only fires when the drag effect is something other than none, so `CustomDragEnter` or `CustomDragOver` has to set one; otherwise a release arrives as a leave and is reverted. And the snapshot holds references, so if the parser alters the contents of an object such as the multi-state list instead of assigning a new one, that alteration would survive the restore.

A test can derive from the widget and raise the protected drag methods with a text payload the parser accepts. It should pin down that hover then leave gives back the previous `Text`, `TextDevice` and `TextResource`, that hover then drop keeps the new ones, and that several hovers before a leave still return to the first state. Further cases worth having are a caption typed directly into the box, a leave with no hover before it, and a new `Attributes` object assigned between hover and leave, which must keep its own values.

@@ -5,7 +5,8 @@
  * update and then calls RefreshThis. Replacing Attributes moves the subscription to the new object
  * and replays a fixed list of names so the controls match it. The remaining methods copy values
  * between the control, its data object and a serializable record for saving and loading, clone one
- * widget into another, and turn dragged text into attribute values.
+ * widget into another, and turn dragged text into attribute values. Text dragged over the widget
+ * is only a preview: a drop keeps it, while leaving or cancelling puts the earlier values back.
  */
 using Image = System.Drawing.Image;
 using Font = System.Drawing.Font;
@@ -42,6 +43,9 @@
                 // these controls alongside the new one.
                 if (_digitalResourceData != null)
                     _digitalResourceData.PropertyChanged -= DigitalResourceData_PropertyChanged;
+                // A pending drag preview belongs to the old object; restoring it later would put
+                // the old caption over the new object's text.
+                _dragSnapshot = null;
                 _digitalResourceData = value;
                 // The new data object takes over PropertyChanged and its values are pushed to the
                 // controls.
@@ -90,14 +94,11 @@
     public DigitalResource()
     {
         InitializeComponent();
-        // The picture box fills its panel and covers most of the control, so it gets the same drag
-        // handlers that InitializeComponent wires on the control itself; otherwise drops on the
-        // picture would not reach them.
-        pbxPicture.AllowDrop = true;
-        pbxPicture.DragEnter += DigitalResource_DragEnter;
-        pbxPicture.DragOver += DigitalResource_DragOver;
-        pbxPicture.DragDrop += DigitalResource_DragDrop;
-        pbxPicture.DragLeave += DigitalResource_DragLeave;
+        // The picture box and the caption cover most of the control, so they get the same drag
+        // handlers that InitializeComponent wires on the control itself; otherwise drops on them
+        // would not reach those handlers.
+        AttachDragHandlers(pbxPicture);
+        AttachDragHandlers(tbxLabel);
         // CreateData is virtual and runs inside the base constructor, so a subclass override
         // executes before that subclass's own constructor body. No refresh follows, so the
         // controls keep their designer values until Attributes is set or a property changes.
@@ -157,7 +158,6 @@
         // 
         // tbxLabel
         // 
-        tbxLabel.AllowDrop = true;
         tbxLabel.BorderStyle = BorderStyle.FixedSingle;
         tbxLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
         tbxLabel.Location = new Point(20, 3);
@@ -297,6 +297,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes a child control accept drags and answer them as the widget itself does.
+    /// </summary>
+    private void AttachDragHandlers(Control target)
+    {
+        target.AllowDrop = true;
+        target.DragEnter += DigitalResource_DragEnter;
+        target.DragOver += DigitalResource_DragOver;
+        target.DragDrop += DigitalResource_DragDrop;
+        target.DragLeave += DigitalResource_DragLeave;
+    }
+
     private void RemoveLabelFromContainers()
     {
         // Remove is a no-op on a panel that does not hold the caption, so clearing all four needs
@@ -316,6 +328,8 @@
     #region Private Fields
 
     private DigitalResourceData _digitalResourceData;
+    // State before the current drag preview; null while no preview is shown.
+    private DragSnapshot _dragSnapshot;
     private Container container;
     private PictureBox pbxPicture;
     private TextBox tbxLabel;
@@ -595,10 +609,130 @@
         }
     }
 
+    #region DRAG PREVIEW
+
+    /// <summary>
+    /// Shows the dragged text on the widget by parsing it into Attributes, after recording the
+    /// state that RevertDragPreview needs.
+    /// </summary>
+    private void PreviewDraggedText(string codeString)
+    {
+        // DragOver fires repeatedly; only the first call of a hover sees the earlier values, so
+        // the snapshot taken then is kept.
+        _dragSnapshot ??= new DragSnapshot(Attributes, tbxLabel, pbxPicture);
+        GetFormattedTextFromDragSender(codeString, Attributes);
+    }
+
+    /// <summary>
+    /// Keeps the previewed values; there is nothing left to go back to.
+    /// </summary>
+    private void CommitDragPreview()
+    {
+        _dragSnapshot = null;
+    }
+
+    /// <summary>
+    /// Puts back the state from before the preview; does nothing when no preview is shown.
+    /// </summary>
+    private void RevertDragPreview()
+    {
+        DragSnapshot snapshot = _dragSnapshot;
+        if (snapshot == null)
+            return;
+
+        _dragSnapshot = null;
+        snapshot.Restore();
+    }
+
+    /// <summary>
+    /// The attribute values, caption text and picture of a widget at one moment. Values are held
+    /// by reference, so changes made inside a referenced object are not undone.
+    /// </summary>
+    private sealed class DragSnapshot
+    {
+        // The second pass covers setters that change another property restored before them.
+        private const int MaxRestorePasses = 2;
+
+        private readonly DigitalResourceData _data;
+        private readonly List<KeyValuePair<PropertyInfo, object>> _values = new();
+        private readonly TextBox _caption;
+        private readonly string _captionText;
+        private readonly PictureBox _picture;
+        private readonly Image _image;
+
+        public DragSnapshot(DigitalResourceData data, TextBox caption, PictureBox picture)
+        {
+            _data = data;
+            _caption = caption;
+            _captionText = caption.Text;
+            _picture = picture;
+            _image = picture.Image;
+
+            // The runtime type is used so that a derived data class is covered as well.
+            foreach (PropertyInfo pi in data.GetType().GetProperties())
+            {
+                if (!pi.CanRead || pi.GetSetMethod() == null || pi.GetIndexParameters().Length > 0)
+                    continue;
+                try
+                {
+                    _values.Add(new KeyValuePair<PropertyInfo, object>(pi, pi.GetValue(data, null)));
+                }
+                catch (Exception)
+                {
+                    // A property that cannot be read cannot be restored either.
+                }
+            }
+        }
+
+        public void Restore()
+        {
+            for (int pass = 0; pass < MaxRestorePasses; pass++)
+            {
+                if (!RestoreChangedValues())
+                    break;
+            }
+
+            // Caption text and picture can be set on the controls without passing through the data
+            // object, so they are put back last, over whatever the notifications have written.
+            if (_caption.Text != _captionText)
+                _caption.Text = _captionText;
+            if (!ReferenceEquals(_picture.Image, _image))
+                _picture.Image = _image;
+        }
+
+        /// <summary>
+        /// Writes back the values that differ from the recorded ones and tells whether there were any.
+        /// </summary>
+        private bool RestoreChangedValues()
+        {
+            bool written = false;
+            foreach (KeyValuePair<PropertyInfo, object> saved in _values)
+            {
+                try
+                {
+                    if (Equals(saved.Key.GetValue(_data, null), saved.Value))
+                        continue;
+                    saved.Key.SetValue(_data, saved.Value, null);
+                    written = true;
+                }
+                catch (Exception)
+                {
+                    // One failing property must not keep the others from being restored.
+                }
+            }
+
+            return written;
+        }
+    }
+
+    #endregion
+
     #region MANAGE EVENTS
 
     private void DigitalResource_DragEnter(object sender, DragEventArgs e)
     {
+        // A preview still pending here comes from a drag that ended with neither drop nor leave.
+        RevertDragPreview();
         // Drag entry is handled by the base class's CustomDragEnter.
         CustomDragEnter(e);
     }
@@ -607,13 +741,13 @@
     {
         try
         {
-            // Only text payloads are handled; a non-null code string from CustomDragOver is parsed
-            // into Attributes while the drag is still hovering, and exceptions are caught so they
-            // do not leave the event handler.
+            // Only text payloads are handled; a non-null code string from CustomDragOver is
+            // previewed in Attributes while the drag is still hovering, and exceptions are caught
+            // so they do not leave the event handler.
             if (e.Data.GetDataPresent(DataFormats.Text))
             {
                 string codeString = CustomDragOver<string>(e);
-                if (codeString != null) GetFormattedTextFromDragSender(codeString, Attributes);
+                if (codeString != null) PreviewDraggedText(codeString);
             }
         }
         catch (Exception)
@@ -623,13 +757,17 @@
 
     private void DigitalResource_DragDrop(object sender, DragEventArgs e)
     {
-        // The attribute update already happened in DragOver; drop and leave only undo the styling
-        // applied during the drag.
+        // The attribute update already happened in DragOver; the drop makes it permanent and
+        // undoes the styling applied during the drag.
+        CommitDragPreview();
         UndoDragAndDropStyleChanges();
     }
 
     private void DigitalResource_DragLeave(object sender, EventArgs e)
     {
+        // Also reached when the drag is cancelled. The preview was applied after the drag styling,
+        // so it is taken back first.
+        RevertDragPreview();
         UndoDragAndDropStyleChanges();
     }
 
